In the tiling configuration view, clicking the already-selected tiling scheme in the open drop-down redraws the tiling options. Doing the same from the keyboard does nothing: pressing Enter on the current scheme only closes the drop-down, so keyboard users cannot get the options redrawn without switching to another scheme and back. Pressing Enter on the current scheme should have the same effect as clicking it. Choosing a different scheme with Enter must still redraw only once, Enter in every other combo box of the application must behave as it does now, and mouse behaviour must not change.

The view already has a workaround for re-selecting a tiling scheme, but it covers only the mouse. The constructor registers one class handler on ComboBoxItem, for PreviewMouseLeftButtonDownEvent. ComboBoxSelfSelection then checks whether the clicked item is the current selection, raises a SelectionChanged with empty lists and closes the drop-down. Nothing in that registration listens to the keyboard.

The cause is in how a WPF combo box reports selection. When the user opens the drop-down and presses Enter, the ComboBox commits the highlighted item. If that item is already selected, the selection does not change, so no SelectionChanged is raised and tilingSchemeComboBox_SelectionChanged never runs. A click on the current item has the same limitation, which is why the mouse workaround exists.

Take a combo box whose selected scheme is A, with the drop-down open and A highlighted. Under the present lines, a click on A finds that SelectedValue equals the item's Content, raises the empty event and leads to ChangingTilingScheme, provided webLayerVM is set, _initialized is true and ShowTilingSchemeSameAsService is false. Enter on A reaches none of this code. The drop-down closes and ChangingTilingScheme is not called. Under the new lines, Enter on A takes the same route as the click and calls ChangingTilingScheme once under the same three conditions.

Now take the same combo box, but with scheme B highlighted when Enter is pressed. SelectedValue is still A at that moment, so the comparison fails, my handler leaves the key alone and the ComboBox commits B itself. That produces a normal SelectionChanged, so there is one redraw, as today. Raising my own event here as well would redraw twice, so the comparison with the current selection has to stay ahead of everything that has an effect.

I want both input routes to share one definition of a re-selection. Copying the checks into a keyboard handler would be quick, but the two copies could drift apart, for instance if someone later adjusted the SelectedValue comparison in only one of them. So I split the body of ComboBoxSelfSelection in two. FindReselectedComboBox answers whether an item is the current tiling scheme of an open combo box, and ConfirmReselection raises the empty event and closes the drop-down. Each input handler then holds only what is specific to its device.

I considered a KeyDown handler on the combo box itself instead of on its items. The ComboBox handles Enter in its own KeyDown processing, so by then the drop-down may already be closed and the highlighted item is harder to identify. A preview handler on ComboBoxItem runs before that. In a non-editable combo box the focused item lies on the event route, so the sender is the very item being confirmed. It also matches the registration that is already there, so the view keeps a single mechanism.

The Handled flag needs different treatment for the two devices. ComboBoxSelfSelection sets e.Handled to true before any check, for every ComboBoxItem in the application, and I keep that because mouse behaviour is not supposed to change. Doing the same for Enter would be a serious regression: the ComboBox would never see the key, and no combo box could commit a selection with Enter from its open list. The keyboard handler therefore sets Handled only after it has found a re-selection.

In that one case, setting Handled is necessary. ConfirmReselection closes the drop-down, and if the key then continued on its way, the ComboBox would receive Enter while closed. It would probably let the key pass, and a default button in the surrounding window could react to it. Marking the event handled means that one key press has one effect.

The registrations differ for a similar reason. The mouse handler is registered with the final argument true, so it runs even for clicks that are already marked handled. For the keyboard I leave that argument out. If something further up the tunnelling route has already consumed Enter, the ComboBox would not act on it either, and a redraw from a consumed key would be surprising.

I limit the shortcut to Enter. F4 and Alt+Up also close an open drop-down, but people use them to close the list after only looking at it. A redraw at that point could disturb tiling options that the user has adjusted, whereas Enter on an item is a deliberate choice, as a click is. Escape cancels and must clearly stay without effect. The handler returns at once for any key other than Enter, so arrow keys and text search cost one comparison and are otherwise untouched.

The mouse route keeps its results. An item that is null, has no parent ComboBox, holds something other than a TilingSchemaViewModel or is not the current selection still leads to no event. The order also stays the same: the event is raised while the drop-down is open, and the drop-down closes afterwards. The one difference in form is that IsDropDownOpen is no longer set to false when it is already false, and that assignment has no visible effect.

Since the registration is static and application-wide, both handlers have to sit behind the same flag. Otherwise a second TileConfiguration instance would register the keyboard handler again, and Enter would run it twice. I rename the flag to the plural _comboBoxItemHandlersRegistered, because it now guards two registrations. It is private, so nothing outside the class is affected. The file's header comment and the comment above the redraw condition also speak only of clicks or ordinary selection, so they need to mention Enter too.

One limit remains. An editable combo box keeps keyboard focus in its text box, so its items are not on the route of the key event and the new handler would not run. A list of tiling schemes is probably not editable, but IsEditable in the markup still has to be checked.

A test should host a combo box with two TilingSchemaViewModel items, open it, and send Enter to the container of the selected one. It should see exactly one SelectionChanged with empty AddedItems and RemovedItems, a closed drop-down and a handled key event. Sending Enter to the other item should leave Handled false in the preview stage and give one ordinary SelectionChanged. A third case with plain string items should show that Enter is never marked handled by this class, and a fourth should repeat the click on the selected scheme to pin down the mouse route.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the tiling configuration view of the sharing pane. The constructor finds the
  * sharing dock pane and takes a WebLayerViewModel either directly from its current view model or
- * from a web map's ServiceConfigVM. A class-wide ComboBoxItem click handler, registered once,
- * raises an empty SelectionChanged when the already-selected tiling scheme is clicked again. The
- * combo box's SelectionChanged handler then redraws the tiling options through
+ * from a web map's ServiceConfigVM. Class-wide ComboBoxItem handlers for mouse and keyboard,
+ * registered once, raise an empty SelectionChanged when the already-selected tiling scheme is
+ * clicked again or confirmed again with Enter in the open drop-down. The combo box's
+ * SelectionChanged handler then redraws the tiling options through
  * ChangingTilingScheme, but never on its first firing. The radio button handlers swap a label
  * between the AssociatedFSAdded and AssociatedFSRemoved texts, and the existing-cache option asks
  * the DataContext view model to check for an orphaned cache.
@@ -38,9 +39,10 @@
         private bool _initialized;
         /// <summary>
         /// Static because RegisterClassHandler applies to every ComboBoxItem in the application, so
-        /// registering per instance would add duplicate handlers.
-        /// </summary>
-        private static bool _comboBoxItemHandlerRegistered;
+        /// registering per instance would add duplicate handlers. Guards the mouse and the keyboard
+        /// handler together.
+        /// </summary>
+        private static bool _comboBoxItemHandlersRegistered;
 
         public TileConfiguration()
         {
@@ -60,45 +62,87 @@
                 }
             }
 
-            // register a "physical clicked" for all comboboxitem in pane
-            if (!_comboBoxItemHandlerRegistered)
-            {
-                _comboBoxItemHandlerRegistered = true;
+            // register a "physical clicked" and a "confirmed with Enter" for all comboboxitem in pane
+            if (!_comboBoxItemHandlersRegistered)
+            {
+                _comboBoxItemHandlersRegistered = true;
                 // The final true makes the handler run even when the click was already marked
                 // handled.
                 EventManager.RegisterClassHandler(typeof(ComboBoxItem), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ComboBoxSelfSelection), true);
-            }
-        }
-
-
+                // A key press that was already marked handled is left alone, because the combo box
+                // would not act on it either.
+                EventManager.RegisterClassHandler(typeof(ComboBoxItem), UIElement.PreviewKeyDownEvent, new KeyEventHandler(ComboBoxSelfSelectionByKey));
+            }
+        }
+
+
+        /// <summary>
+        /// Mouse route: a click on the current tiling scheme counts as choosing it again.
+        /// </summary>
         private static void ComboBoxSelfSelection(object sender, MouseButtonEventArgs e)
         {
 
             e.Handled = true;
-            var comboBoxItem = sender as ComboBoxItem;
+            ComboBox comboBox = FindReselectedComboBox(sender as ComboBoxItem);
+            if (comboBox == null)
+                return;
+
+            ConfirmReselection(comboBox);
+        }
+
+        /// <summary>
+        /// Keyboard route: Enter on the current tiling scheme counts as choosing it again. Other
+        /// keys that close the drop-down do not, since they are also used to leave the list after
+        /// only looking at it.
+        /// </summary>
+        private static void ComboBoxSelfSelectionByKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Unlike the click, Enter must stay unhandled for every other item, otherwise no combo
+            // box in the application could commit its highlighted item with the keyboard.
+            ComboBox comboBox = FindReselectedComboBox(sender as ComboBoxItem);
+            if (comboBox == null)
+                return;
+
+            // The drop-down is closed below, so the key must not travel on to the closed combo box
+            // or to a default button.
+            e.Handled = true;
+            ConfirmReselection(comboBox);
+        }
+
+        /// <summary>
+        /// Returns the open combo box whose current selection is the tiling scheme in the given
+        /// item, or null when choosing the item is not a re-selection of a tiling scheme.
+        /// </summary>
+        private static ComboBox FindReselectedComboBox(ComboBoxItem comboBoxItem)
+        {
             if (comboBoxItem == null)
-                return;
+                return null;
+
+            if (!(comboBoxItem.Content is TilingSchemaViewModel))
+                return null;
 
             var comboBox = ItemsControl.ItemsControlFromItemContainer(comboBoxItem) as ComboBox;
-            if (comboBox == null)
-                return;
-
-            if (!(comboBoxItem.Content is TilingSchemaViewModel))
-                return;
-
-            // True only when the clicked item is the current selection, a click that produces no
+            if (comboBox == null || !comboBox.IsDropDownOpen)
+                return null;
+
+            // Equal only when the chosen item is the current selection, a choice that produces no
             // SelectionChanged of its own.
-            if (comboBox.SelectedValue == comboBoxItem.Content)
-            {
-                // Workaround over a flaw in comboboxitem set sealed event to be called everytime the selected item is clicked
-                if (comboBox.IsDropDownOpen)
-                {
-                    // Empty added and removed lists let tilingSchemeComboBox_SelectionChanged run
-                    // with the selection unchanged, redrawing the tiling options.
-                    comboBox.RaiseEvent(new SelectionChangedEventArgs(Selector.SelectionChangedEvent, new List<TilingSchemaViewModel>(), new List<TilingSchemaViewModel>()));
-                }
-                comboBox.IsDropDownOpen = false;
-            }
+            return comboBox.SelectedValue == comboBoxItem.Content ? comboBox : null;
+        }
+
+        /// <summary>
+        /// Workaround over a flaw in comboboxitem: SelectionChanged is not raised when the selected
+        /// item is chosen again, so it is raised here before the drop-down closes.
+        /// </summary>
+        private static void ConfirmReselection(ComboBox comboBox)
+        {
+            // Empty added and removed lists let tilingSchemeComboBox_SelectionChanged run
+            // with the selection unchanged, redrawing the tiling options.
+            comboBox.RaiseEvent(new SelectionChangedEventArgs(Selector.SelectionChangedEvent, new List<TilingSchemaViewModel>(), new List<TilingSchemaViewModel>()));
+            comboBox.IsDropDownOpen = false;
         }
 
         private async void tilingSchemeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -115,7 +159,8 @@
                 return;
             }
 
-            // re draw the tiling scheme options when the configuration tiling option is selected
+            // re draw the tiling scheme options when the configuration tiling option is selected,
+            // also when the current scheme was chosen again by a click or with Enter
             if (webLayerVM != null && _initialized && !webLayerVM.ShowTilingSchemeSameAsService)
             {
                 await webLayerVM.ChangingTilingScheme();
